Get-NcClusterImagePackage can only narrow its result by listing package versions in PackageVersion. Someone who wants everything cached for one release, such as 9.1 with its release candidates and patches, has to know each build by name or list every package and filter it afterwards.

Please add an optional, named-only Release parameter that takes one or more plain release numbers and returns each release together with its RC, P and D builds. Asking for 9.1 must not bring in 9.10 or 9.1.2. Anything that is not a dotted release number should be refused. If PackageVersion is given too, return packages matching either. Calls without Release must behave as they do today.

The only selection this cmdlet offers is PackageVersion, a string array that GetQuery hands straight to GetOrQueryStringFromArguments. According to the comment there, several versions become one "or" filter, and no versions means a null query that lists every locally cached package. So the caller either names builds one at a time or takes everything. Nothing in between expresses "this release and whatever was built on it", which is a natural question to ask of a package cache.

The tempting workaround is a loose prefix. The help says PackageVersion does not accept wildcard characters, and even where a pattern such as 9.1* did get through, it would be the wrong one: 9.10 and 9.10P2 start with the same three characters. The trouble is that a version string has no delimiter between the release number and the build suffix, so a correct match has to know which suffixes may follow. That knowledge belongs in the cmdlet rather than in each caller's script.

I therefore expand each release into a small set of entries: the bare number, then the number followed by RC, P and D, each with a trailing asterisk. Those join any explicit versions in a single array that goes through the same helper as before, so there is still one filter on one field. Filtering the returned objects on the client would be the other route, but GetQuery is the place where this class already shapes the request, and the filter keeps unwanted packages from being returned at all.

Take 9.1. Today, PackageVersion 9.1 passes the one-element array "9.1", which asks for that exact string and leaves 9.1P3 out. With Release 9.1 the helper receives "9.1", "9.1RC*", "9.1P*" and "9.1D*". That covers 9.1P3, and 9.1P3D1 as well because the P entry is open-ended. 9.10 fails every entry, since the character after 9.1 is a zero, and 9.1.2 fails because it is a full stop. Passing PackageVersion 8.3.2P5 along with Release 9.1 gives five entries, the explicit one first.

Combining the two parameters as a union is a deliberate choice. Both describe the same field, and the existing behaviour for several values is already "or", so a second source of values fits that reading. An intersection would mostly produce either the explicit version alone or nothing. I keep both in the ByName parameter set so they can be used together, and I say in the help that the result matches either.

The input needs a guard because I append to it. A value like 9.1P3 would turn into 9.1P3RC*, and 9.1* would bring back the 9.10 problem. A validation pattern requiring digits with at least one dotted part refuses both, as well as a lone 9, before any request is built. Release gets no position and no pipeline binding: PackageVersion keeps position 0, and an object piped in today that happens to carry a Release property must not suddenly change the query.

When Release is absent, the array handed to the helper is PackageVersion itself, including when it is null, so the null-query path that lists everything stays intact. The comment on GetQuery currently speaks only of versions, so it has to mention releases too, and the parameter help at the top needs an entry of its own. The list construction needs the generic collections namespace.

One assumption has to be checked against a cluster: that the helper passes the asterisk through unchanged and the server treats it as a wildcard inside an "or" filter. Tests should pin the entries produced for 9.1, for two releases at once and for a release mixed with an explicit version, the refusal of 9, 9.1* and 9.1P3, and a null query when neither parameter is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
 
@@ -24,6 +25,17 @@
 	//<para>Accept pipeline input?       true (ByPropertyName)</para>
 	//<para>Accept wildcard characters?  false</para>
 	//</param>
+	//<param name="Release">
+	//<para>
+	//<para>Specifies the releases whose packages are to be returned, for example 9.1.</para>
+	//<para>Each release is returned with its RC, P and D builds. When PackageVersion is also given, packages matching either parameter are returned.</para>
+	//<para></para>
+	//<para>Required?                    false</para>
+	//<para>Position?                    named</para>
+	//<para>Default value</para>
+	//<para>Accept pipeline input?       false</para>
+	//<para>Accept wildcard characters?  false</para>
+	//</param>
 	//<para><b>Output Type</b></para>
 	//<para>
 	//<para>The cmdlet will return object(s) of type DataONTAP.C.Types.ClusterImage.ClusterImagePackageLocalInfo</para>
@@ -38,6 +50,16 @@
         [global::System.Management.Automation.ParameterAttribute(Position = 0, ParameterSetName = "ByName", Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Specify the package version(s) to be retrieved.")]
 		[global::System.Management.Automation.AliasAttribute("Version", "Package")]
         public string[] PackageVersion { get; set; }
+
+        //
+        // Release
+        //
+        [global::System.Management.Automation.ParameterAttribute(ParameterSetName = "ByName", Mandatory = false, HelpMessage = "Specify the release(s), such as 9.1, whose packages are to be retrieved.")]
+        [global::System.Management.Automation.ValidatePatternAttribute(@"^[0-9]+(\.[0-9]+)+$")]
+        public string[] Release { get; set; }
+
+        // What may directly follow the release number in the version of a build of that release.
+        private static readonly string[] ReleaseBuildSuffixes = { "RC", "P", "D" };
 	
         /// <summary>
         /// Results are ordered by version string, which is a text sort rather than a numeric one,
@@ -50,12 +72,12 @@
         }
         
 		/// <summary>
-		/// With no versions given this returns null, which lists every locally cached package.
-		/// Several versions are combined into one "or" filter.
+		/// With no versions or releases given this returns null, which lists every locally cached package.
+		/// Several versions and releases are combined into one "or" filter.
 		/// </summary>
 		protected override DataONTAP.C.Types.ClusterImage.ClusterImagePackageLocalInfo GetQuery()
         {
-            string PackageVersion_String = GetOrQueryStringFromArguments(PackageVersion);
+            string PackageVersion_String = GetOrQueryStringFromArguments(GetRequestedVersions());
             
             if (!String.IsNullOrEmpty(PackageVersion_String)) 
 			{
@@ -63,5 +85,32 @@
 			}
 			return null;
         } // GetQuery
+
+        /// <summary>
+        /// Returns the given versions, followed by the entries that select each given release.
+        /// The suffixes are spelled out because "9.1*" would also match 9.10.
+        /// </summary>
+        private string[] GetRequestedVersions()
+        {
+            if (Release == null)
+            {
+                return PackageVersion;
+            }
+
+            List<string> versions = new List<string>();
+            if (PackageVersion != null)
+            {
+                versions.AddRange(PackageVersion);
+            }
+            foreach (string release in Release)
+            {
+                versions.Add(release);
+                foreach (string suffix in ReleaseBuildSuffixes)
+                {
+                    versions.Add(release + suffix + "*");
+                }
+            }
+            return versions.ToArray();
+        } // GetRequestedVersions
 	} //GetNcClusterImagePackage
 }
